When a GPU failure schedules an automatic restart, the notice is a frozen message. The local version keeps saying 60 seconds however long it has been open, and the control-host version gives no time at all. If cancelling fails, the button just becomes clickable again and the notice says nothing. Someone walking up to the PC cannot tell how long they have left or whether the cancel worked.

The notice should show the time remaining, updating live, in both modes, with wording that stays true throughout. It should also say plainly when a cancel attempt failed and the restart is still coming.

The restart notice is the one thing on screen that stands between a user and a PC about to restart, and today it is built once and never changes. The local wording says the PC will restart in 60 seconds, as a literal inside a TextBlock. The control-host wording says only that the PC will restart automatically. Nothing in the window refreshes either sentence after it opens.

That makes the local message true for about one second. If the notice opens at 12:00:00 and somebody reads it at 12:00:45, it still promises 60 seconds when roughly 15 are left. With the new code, the same reader sees the end tick minus the current tick at 15000 ms. DriverCrashSecondsLeft computes (15000 + 999) / 1000, which is 15, so the line reads "Restarting in 15 s".

In control-host mode the gap is different: a time exists but never reaches the user. The host's restart time is held in _residentDriverNoticeAt, and the projection handling sets it before asking for the notice. Suppose it holds 12:01:30 UTC and the notice opens at 12:00:40. Today the user sees no number. With the change the notice starts at "Restarting in 50 s" and counts down.

The second weakness is in the cancel handler. The button is disabled, the cancel is awaited, and on anything but success the button is simply enabled again. An exception writes to the log, and the failing cancel paths probably log as well, but the log sits in the main window, which may be hidden behind the notice or running in the background. To the user, a failed cancel looks like a click that did nothing, at the worst possible moment.

I treat these as one problem: the notice has to stay truthful until it closes. So it gains two lines of text. One is a countdown that is always there when the time is known, and the other is a failure line that stays collapsed until a cancel attempt fails. The fixed "60 seconds" in the local body text has to go, in both languages, or it would contradict the countdown beneath it. It now points to the countdown instead.

For the local deadline I measure 60 seconds from the moment the notice opens. That is exactly the claim the current sentence makes, so it introduces no new assumption. The local path also keeps a scheduled time of its own, but whether that marks the moment the PC goes down or the moment the restart was recorded still has to be checked. Building on the wrong meaning would show zero from the start. If the notice opens slightly after the shutdown is requested, the countdown is late by that much, just as the sentence is now.

For the host deadline I convert the received time carefully. A parsed DateTime can be UTC, local or unspecified, depending on how it was written. The value comes from a field named for UTC, so TimeUntilReboot reads an unspecified kind as UTC and converts the others with ToUniversalTime. Calling ToUniversalTime on everything would treat an unspecified value as local time and shift the countdown by the whole time zone offset.

Once the remaining time is known at opening, I count with Environment.TickCount64 and not with the wall clock. A clock correction during the wait would otherwise make the number jump, and a machine recovering from a driver fault is a poor place to trust the clock. The host case uses the wall clock once, for the initial difference, which is unavoidable because the host sends an absolute time.

Rounding goes up, so the first number is a full 60 and not 59: a few milliseconds after opening, 59995 + 999 over 1000 still gives 60. At 1 ms left it shows 1, and at zero or below Math.Max clamps to 0 and the text becomes "Restarting now...". A host time already in the past lands there straight away and never shows a negative number. I refresh every half second, because a one-second timer that fires slightly late would now and then skip a number.

The restart can also be called off while the notice is open, for instance when the switch is turned off. I considered closing the window from the timer whenever _dcRebootScheduled is false. That depends on the local path raising the flag before it shows the notice, which is probably so but not something I want to stake the cancel button on. The tick therefore only changes the text to say no restart is pending any more, and it corrects itself if the flag goes up later. The first text is always the number, or "Restarting now..." if the time has already passed.

If the notice is opened under the control host with no known time, I prefer silence to a guess. DriverCrashNoticeTimeLeft returns null, the countdown stays collapsed, the timer never starts, and the notice looks as it does now. Locally a value always exists, so the body text that mentions the countdown is never left pointing at nothing.

The failure line is guarded by _dcRebootScheduled. An exception could arrive after the restart has in fact been aborted, and claiming it is still pending would then be false. With the guard, such a case only re-enables the button and leaves the countdown to say that nothing is pending. The advice differs by mode: locally it offers "shutdown /a" in a command prompt, while under the control host it points to the rig log. Each new click hides the line first, so an old failure is not mistaken for the result of the attempt in progress.

The timer needs a definite end. A running DispatcherTimer is kept alive by its dispatcher, and its handler holds the text block, so a closed notice would go on ticking in the background. The Closed handler stops it before the existing ReferenceEquals check, which covers every way the window can go: a successful cancel, being replaced by a newer notice, or being closed by hand. The timer starts only after Show, so a failure to open leaves nothing running.

The time helpers are internal and static, so tests can pin them without a window. DriverCrashSecondsLeft should give 60 for 60000 and 59001 ms remaining, 59 for 59000, 1 for 1, and 0 for zero and for negative values. TimeUntilReboot should give 50 seconds for the example above whether the kind is UTC or unspecified, and the same for an equivalent local time. By hand, I would check that a failed cancel shows the line, that a retry hides it, and that the countdown carries on throughout.

@@ -19,6 +19,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using Torvovo.Control;
 
@@ -69,14 +70,42 @@
                 Text = IsControlHostUi
                     ? Txt("A GPU failure was detected. The PC will restart automatically. Cancelling the restart resumes mining if you have not stopped it.",
                         "检测到显卡故障，电脑将自动重启。取消重启后，如未手动停止，将恢复挖矿。")
-                    : Txt("A GPU failure was detected and mining stopped. The PC will restart in 60 seconds "
+                    : Txt("A GPU failure was detected and mining stopped. The PC will restart when the countdown below ends "
                         + "and mining will resume after the restart.\n\nIf you cancel, mining stays stopped; "
                         + "press Start when you want to mine again.",
-                        "检测到显卡故障,挖矿已停止。电脑将在 60 秒后自动重启,重启后自动接着挖。\n\n"
+                        "检测到显卡故障,挖矿已停止。下方倒计时结束后电脑将自动重启,重启后自动接着挖。\n\n"
                         + "点「取消重启」后挖矿保持停止,需要时请手动点开始挖矿。"),
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, 0, 0, 14),
             });
+            // The wait is counted with the system tick count from the moment the notice opens, so
+            // a clock correction in the meantime cannot make the number jump.
+            TimeSpan? timeLeft = DriverCrashNoticeTimeLeft();
+            long endsAtTick = Environment.TickCount64
+                + (long)(timeLeft ?? TimeSpan.Zero).TotalMilliseconds;
+            var countdown = new TextBlock
+            {
+                Text = DriverCrashCountdownText(
+                    DriverCrashSecondsLeft(endsAtTick, Environment.TickCount64), true),
+                FontWeight = FontWeights.SemiBold,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 14),
+                // With no known restart time the line stays hidden rather than showing a guess.
+                Visibility = timeLeft == null ? Visibility.Collapsed : Visibility.Visible,
+            };
+            stack.Children.Add(countdown);
+            // Hidden until a cancel attempt fails.
+            var cancelFailed = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 14),
+                Visibility = Visibility.Collapsed,
+            };
+            stack.Children.Add(cancelFailed);
+            // Two refreshes per second keep a slightly late tick from skipping a number.
+            var countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            countdownTimer.Tick += (_, _) => countdown.Text = DriverCrashCountdownText(
+                DriverCrashSecondsLeft(endsAtTick, Environment.TickCount64), _dcRebootScheduled);
             // IsCancel makes Escape trigger this button, so pressing Escape also attempts to
             // cancel the restart.
             var cancel = new Button
@@ -92,6 +121,7 @@
                 // The button stays disabled while the cancel is awaited, so repeated clicks cannot
                 // send several aborts at once.
                 cancel.IsEnabled = false;
+                cancelFailed.Visibility = Visibility.Collapsed;
                 try
                 {
                     // The window closes only when cancellation reports success; in that case the
@@ -107,18 +137,72 @@
                     AppendLog(Txt("Could not cancel the restart: " + ex.Message,
                         "没能取消重启:" + ex.Message));
                 }
-                // This line is reached only after a failure or an exception, so the user can retry
-                // while the countdown keeps running.
+                // This point is reached only after a failure or an exception. The notice says so
+                // itself, because the log may be hidden behind it, but only while a restart is
+                // really still pending.
+                if (_dcRebootScheduled)
+                {
+                    cancelFailed.Text = IsControlHostUi
+                        ? Txt("The restart could not be cancelled and is still pending. Try again, or check the rig log.",
+                            "未能取消重启，电脑仍将重启。请重试，或查看矿机日志。")
+                        : Txt("The restart could not be cancelled and is still pending. Try again, or run "
+                            + "\"shutdown /a\" in a command prompt right away.",
+                            "没能取消重启,电脑仍将重启。请重试,或马上在命令行里运行 shutdown /a。");
+                    cancelFailed.Visibility = Visibility.Visible;
+                }
+                // The user can retry while the countdown keeps running.
                 cancel.IsEnabled = true;
             };
             stack.Children.Add(cancel);
             window.Content = stack;
             // The ReferenceEquals check stops a superseded window's Closed event from clearing the
             // field once it already points to a newer notice.
-            window.Closed += (_, _) => { if (ReferenceEquals(_dcNoticeWindow, window)) _dcNoticeWindow = null; };
+            window.Closed += (_, _) =>
+            {
+                // A running timer would outlive the window, so every way of closing stops it.
+                countdownTimer.Stop();
+                if (ReferenceEquals(_dcNoticeWindow, window)) _dcNoticeWindow = null;
+            };
             _dcNoticeWindow = window;
             window.Show();
-        }
+            if (timeLeft != null) countdownTimer.Start();
+        }
+
+        // The local restart is announced this many seconds ahead.
+        private const int DriverCrashNoticeSeconds = 60;
+
+        /// <summary>
+        /// Time left when the notice opens: the fixed delay locally, or the host's restart time
+        /// under the control host. Returns null when the host has given no time.
+        /// </summary>
+        private TimeSpan? DriverCrashNoticeTimeLeft()
+        {
+            if (!IsControlHostUi) return TimeSpan.FromSeconds(DriverCrashNoticeSeconds);
+            return _residentDriverNoticeAt is DateTime at
+                ? TimeUntilReboot(at, DateTime.UtcNow) : (TimeSpan?)null;
+        }
+
+        // A time without a zone is read as UTC; ToUniversalTime would take it for local time.
+        internal static TimeSpan TimeUntilReboot(DateTime rebootAt, DateTime nowUtc)
+        {
+            DateTime rebootUtc = rebootAt.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(rebootAt, DateTimeKind.Utc)
+                : rebootAt.ToUniversalTime();
+            return rebootUtc - nowUtc;
+        }
+
+        // Rounds up, so 59001 ms gives 60 and 1 ms gives 1; a deadline already passed gives 0.
+        internal static long DriverCrashSecondsLeft(long endsAtTick, long nowTick) =>
+            Math.Max(0, (endsAtTick - nowTick + 999) / 1000);
+
+        private string DriverCrashCountdownText(long secondsLeft, bool pending)
+        {
+            if (!pending) return Txt("No restart is pending any more.", "当前已没有待执行的重启。");
+            return secondsLeft > 0
+                ? Txt($"Restarting in {secondsLeft} s", $"{secondsLeft} 秒后重启")
+                : Txt("Restarting now...", "正在重启…");
+        }
+
         /// <summary>
         /// Returns true when no reboot is left pending, which is the signal for the dialog to
         /// close; the control-host path delegates to the host instead.
